Footprints record which package pin each port bit sits on, but the shared footprint base ignores that in both directions. A pin map such as "B3C3" gives the same pin twice, because the port letter has no effect, and asking for a pin's port name always returns an empty string. The name table is also spoiled at index 0 by every bit left unset. Pin maps should follow the recorded pins, and named pins should report their names. Zero should mean "not wired" and receive no name, reset included. Unwired bits in a pin map should resolve as they do now.

The per-bit fields such as PORTA0 are documented as the package pin number for each port bit, so a footprint that fills them in has stated its whole wiring. What I notice is how little of the base class listens to that. getPortPin(int) reads the fields, and intialisePinNames uses them as indexes, but the pin map parser and the name lookup both answer without consulting them.

The pin map case is the more harmful one. getPinMap splits the string into letter and digit pairs and hands each pair to getPortPin(port, pin), whose body is simply pin + 1. The port number is computed and then thrown away. Any two pairs with the same digit therefore land on the same package pin, whatever their letters say.

Take a footprint with PORTB3 set to 17 and PORTC3 set to 26, and the map "B3C3". Today the first pair becomes getPortPin(1, 3), which is 4, and the second becomes getPortPin(2, 3), which is also 4, so the result is {4,4}. With the fields consulted first, the same string gives {17,26}. I know that the DC motor controller takes its pin voltages through getPinMap, so a map that collapses two inputs onto one pin matters there.

The obvious fix would be to make getPortPin(port, pin) honour its port argument. I decide against it. The simulator builds its local ports by calling that overload with a port index counted up to Ports and a bit counted up to PortSize, and it uses the same overload to assemble pins from configuration flags. In that use the port is an index into a flat numbering, not a letter, and pin + 1 is the answer it depends on. The letter meaning belongs to the pin map string alone, so the correction belongs in getPinMap.

So I give getPinMap its own resolution step, resolvePortBit. It turns the port and bit into an id, reads the field for that id, and returns it when it is set. Otherwise it falls back to getPortPin(port, bit), as happens now. A footprint that never fills in the fields keeps its present results, and one that overrides the two-argument form still has that override used for unwired bits. Where such an override disagrees with a field that is set, the field now wins; I expect the two to agree, but the footprints that do both still have to be checked.

The id calculation needs care because of port I. The id scheme runs through A to H and then goes directly to J, while getPort('I') returns 8 and the constant PORTJ is 9. Multiplying the port number by eight would send I to the J fields and push J past the end. I therefore keep a small table, ID_BLOCK_PORTS, listing the port index of each block in order. J sits at position 8 there, so J0 becomes id 64, and port I is absent, so an I pair always takes the fallback.

Malformed pairs should not change either. The existing comment says an unmatched pin character arrives as -1 and gives 0. With the new step, a bit outside 0 to 7 yields no id, the fallback runs, and -1 + 1 is still 0. A port number with no block in the table goes the same way, so its result still depends only on the digit. The array length is still half the string length, so an odd trailing character is still dropped, and a null string still fails on its Length.

The other direction is getPinPort, which returns the empty string for every pin even though pinPort exists to hold exactly these names. The simulator appends its result to "voltage.", so with this base behaviour the label carries no pin name at all. I make it return the table entry when there is one. A pin outside the array, or one with a null entry, still gives the empty string, so a footprint that never runs intialisePinNames sees no difference.

Reading the table exposes a flaw in how it is filled. Every field starts at 0, and intialisePinNames writes each name at whatever index its field holds. All the unset bits therefore write to pinPort[0] in turn, and the last of them wins. With only PORTB3 set to 17, index 17 correctly holds "B3", but index 0 ends up as "J7", a port the board may not even have. Once getPinPort reports names, that junk would reach callers.

I treat 0 as meaning not wired, since it is what an untouched field contains. Names are then written only for nonzero pins, and in the same example index 17 is still "B3" while index 0 stays null and reads back as an empty string. The same rule covers MASTER_RESET, so an unset reset pin no longer puts "MR" at index 0. This is a visible difference for any footprint that reads pinPort[0] directly, and it has to be stated plainly.

The cost of that rule is a board that really numbers a port bit as pin 0. Its bit gets no name from the base and takes the fallback in a pin map. Starting the fields at -1 would separate the two cases, but they are public, and code that reads an unset field today gets 0, so I would be altering a default that footprints may rely on. A footprint with a true pin 0 can still assign pinPort[0] itself after the base method runs, and getPinPort will return it. Whether any footprint numbers from zero still has to be checked.

The body of intialisePinNames is one handwritten assignment per bit, and adding a zero test to each would make it far worse. The block table already gives the order of ports, and the letter follows from the port index, since 'A' plus 9 is 'J'. A nested loop over blocks and bits produces the same names in the same order, A0 through H7 and then J0 through J7, after the reset name. When two bits share a nonzero pin the later one still replaces the earlier, and an index beyond the array still throws.

Both the loop and the pin map step need the value of a field by id. getPortPin(int) does that, but it is virtual, and the present name code reads the fields directly, so going through an override could change which index a name lands on. I move the switch into a private getAssignedPin and let getPortPin(int) return its result. Ids keep their present meaning, for example 13 for PORTB5, and overrides of the public method stay exactly as effective as they are for outside callers.

A test needs only a small footprint with PORTB3 at 17 and PORTC3 at 26 that then runs intialisePinNames. It should pin down {17,26} for "B3C3", 4 for an unwired "D3" and for "I3", and a J bit set to a known pin to catch an off-by-one in the block table. On the name side it should expect "B3" for pin 17 and empty strings for pins 0, -1 and 100. It should also confirm that getPortPin(1, 3) is still 4, because the port wiring depends on that overload staying flat.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the board footprints, adding port and pin lookups to DevicePackage. A pin map
  * string is read as pairs of a port letter and a bit digit. getPort and getPin turn each pair into
- * numbers, and getPortPin(port, pin) turns them into a package pin. A separate id scheme (eight
- * ids per port) maps through getPortPin(int) onto public per-bit fields that hold package pin
- * numbers. The same fields index pinPort in intialisePinNames, so they should be set before that
- * method runs. Pin counts and analog pins come from the base members PinCount and AnalogPins.
+ * numbers, and the public per-bit fields turn them into a package pin. Bits whose field is unset
+ * fall back to getPortPin(port, pin). An id scheme (eight ids per port) maps through
+ * getPortPin(int) onto the same fields. They also index pinPort in intialisePinNames, so they
+ * should be set before that method runs, and getPinPort reads the names back. A field value of 0
+ * means the bit is not wired. Pin counts and analog pins come from the base members PinCount and
+ * AnalogPins.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,9 +35,27 @@
         public const int PORTJ = 9;
 
         /// <summary>
+        /// Value of a per-bit field, or of MASTER_RESET, that has not been given a package pin.
+        /// </summary>
+        private const int UNASSIGNED_PIN = 0;
+
+        /// <summary>
+        /// Number of ids, and so of bits, in each port block of the id scheme.
+        /// </summary>
+        private const int BITS_PER_PORT = 8;
+
+        /// <summary>
+        /// Port index of each id block, in id order. Port I has no block, so J follows H.
+        /// </summary>
+        private static readonly int[] ID_BLOCK_PORTS =
+        {
+            PORTA, PORTB, PORTC, PORTD, PORTE, PORTF, PORTG, PORTH, PORTJ
+        };
+
+        /// <summary>
         /// Package pin number for each port bit, read by getPortPin(int) and used as pinPort
-        /// indexes. They all start at 0, so with the defaults every id maps to 0 and
-        /// intialisePinNames writes every name to pinPort[0].
+        /// indexes. They all start at 0, which means not wired: the id maps to 0, a pin map falls
+        /// back to getPortPin(port, pin) and intialisePinNames writes no name for the bit.
         /// </summary>
         public int PORTA0 = 0;
         public int PORTA1 = 0;
@@ -111,7 +131,8 @@
 
         /// <summary>
         /// There is no PORTI block: ids 64 to 71 map straight to the J fields, even though
-        /// getPort('I') returns 8.
+        /// getPort('I') returns 8. A pin map pair on port I therefore always takes the
+        /// getPortPin(port, pin) fallback.
         /// </summary>
         public int PORTJ0 = 0;
         public int PORTJ1 = 0;
@@ -123,13 +144,14 @@
         public int PORTJ7 = 0;
         /// <summary>
         /// pinPort index of the reset pin. intialisePinNames names it first, so any port bit that
-        /// shares its index overwrites "MR".
+        /// shares its index overwrites "MR". Left at 0, no pin is named "MR".
         /// </summary>
         public int MASTER_RESET = 0;
 
         /// <summary>
-        /// Pin number to port-bit name, filled by intialisePinNames. Every field value used as an
-        /// index must lie in 0..99, or that method throws IndexOutOfRangeException.
+        /// Pin number to port-bit name, filled by intialisePinNames and read by getPinPort. Pins
+        /// without a name stay null. Every field value used as an index must lie in 0..99, or
+        /// intialisePinNames throws IndexOutOfRangeException.
         /// </summary>
         protected internal string[] pinPort = new string[100];
 
@@ -180,19 +202,55 @@
 
         /// <summary>
         /// Reads pinMap two characters at a time: a port letter, then a bit digit. For example,
-        /// "B3C5" gives getPortPin(1,3)=4 and getPortPin(2,5)=6, so the result is {4,6}. An odd
-        /// trailing character is dropped by the integer division. An empty string gives an empty
-        /// array, and a null string throws NullReferenceException.
+        /// with PORTB3 = 17 and PORTC5 = 28, "B3C5" gives {17,28}. With both fields unset it gives
+        /// getPortPin(1,3)=4 and getPortPin(2,5)=6, so the result is {4,6}. An odd trailing
+        /// character is dropped by the integer division. An empty string gives an empty array, and
+        /// a null string throws NullReferenceException.
         /// </summary>
         public virtual int[] getPinMap(string pinMap)
         {
             int[] pp = new int[pinMap.Length / 2];
             for (int i = 0; i < pp.Length; i++)
             {
-                pp[i] = getPortPin(getPort(pinMap[2 * i]), getPin(pinMap[(2 * i) + 1]));
+                pp[i] = resolvePortBit(getPort(pinMap[2 * i]), getPin(pinMap[(2 * i) + 1]));
             }
 
             return pp;
+        }
+
+        /// <summary>
+        /// Package pin for one pin map pair: the pin held by the bit's field when it is wired,
+        /// otherwise whatever getPortPin(port, pin) gives.
+        /// </summary>
+        private int resolvePortBit(int port, int bit)
+        {
+            int portPinId = getPortPinId(port, bit);
+            if (portPinId >= 0)
+            {
+                int packagePin = getAssignedPin(portPinId);
+                if (packagePin != UNASSIGNED_PIN)
+                {
+                    return packagePin;
+                }
+            }
+
+            return getPortPin(port, bit);
+        }
+
+        /// <summary>
+        /// Id of a port bit, the inverse of the blocks described at getPortPin(int). For example,
+        /// (PORTB, 5) gives 13 and (PORTJ, 0) gives 64. Port I, unknown ports and bits outside 0..7
+        /// have no id and give -1.
+        /// </summary>
+        private static int getPortPinId(int port, int bit)
+        {
+            int block = Array.IndexOf(ID_BLOCK_PORTS, port);
+            if (block < 0 || bit < 0 || bit >= BITS_PER_PORT)
+            {
+                return -1;
+            }
+
+            return (block * BITS_PER_PORT) + bit;
         }
 
         /// <summary>
@@ -264,11 +322,18 @@
         }
 
         /// <summary>
-        /// Returns the empty string for every pin.
+        /// Port-bit name of a package pin, such as "B5", or "MR" for the reset pin. Pins without a
+        /// name, pins outside pinPort, and every pin before intialisePinNames has run give the
+        /// empty string.
         /// </summary>
         public virtual string getPinPort(int pin)
         {
-            return "";
+            if (pin < 0 || pin >= pinPort.Length || pinPort[pin] == null)
+            {
+                return "";
+            }
+
+            return pinPort[pin];
         }
 
         /// <summary>
@@ -276,6 +341,15 @@
         /// bit. For example, 13 is block 1, bit 5, so PORTB5 is returned, and 64 gives PORTJ0.
         /// </summary>
         public virtual int getPortPin(int portPinId)
+        {
+            return getAssignedPin(portPinId);
+        }
+
+        /// <summary>
+        /// Reads the per-bit field behind an id. It is kept apart from getPortPin(int) so that pin
+        /// maps and pin names always follow the fields, even where a subclass overrides that method.
+        /// </summary>
+        private int getAssignedPin(int portPinId)
         {
             switch (portPinId)
             {
@@ -440,7 +514,7 @@
 
         /// <summary>
         /// The result depends only on pin. getPortPin(2,5) is 6, and an unmatched pin character (-1
-        /// from getPin) gives 0.
+        /// from getPin) gives 0. getPinMap only comes here for bits that are not wired to a pin.
         /// </summary>
         public virtual int getPortPin(int port, int pin)
         {
@@ -448,94 +522,33 @@
         }
 
         /// <summary>
-        /// Writes "MR" and then each port-bit name at the index held by its field. Later writes
-        /// replace earlier ones at a shared index, so with all fields left at 0, pinPort[0] ends up
-        /// as "J7".
+        /// Writes "MR" and then each port-bit name, A0 to H7 and J0 to J7, at the index held by its
+        /// field. Later writes replace earlier ones at a shared index. Fields left at 0 are not
+        /// wired and write nothing, so pinPort[0] is never named here.
         /// </summary>
         protected internal virtual void intialisePinNames()
         {
-            pinPort[MASTER_RESET] = "MR";
-
-            pinPort[PORTA0] = "A0";
-            pinPort[PORTA1] = "A1";
-            pinPort[PORTA2] = "A2";
-            pinPort[PORTA3] = "A3";
-            pinPort[PORTA4] = "A4";
-            pinPort[PORTA5] = "A5";
-            pinPort[PORTA6] = "A6";
-            pinPort[PORTA7] = "A7";
-
-            pinPort[PORTB0] = "B0";
-            pinPort[PORTB1] = "B1";
-            pinPort[PORTB2] = "B2";
-            pinPort[PORTB3] = "B3";
-            pinPort[PORTB4] = "B4";
-            pinPort[PORTB5] = "B5";
-            pinPort[PORTB6] = "B6";
-            pinPort[PORTB7] = "B7";
-
-            pinPort[PORTC0] = "C0";
-            pinPort[PORTC1] = "C1";
-            pinPort[PORTC2] = "C2";
-            pinPort[PORTC3] = "C3";
-            pinPort[PORTC4] = "C4";
-            pinPort[PORTC5] = "C5";
-            pinPort[PORTC6] = "C6";
-            pinPort[PORTC7] = "C7";
-
-            pinPort[PORTD0] = "D0";
-            pinPort[PORTD1] = "D1";
-            pinPort[PORTD2] = "D2";
-            pinPort[PORTD3] = "D3";
-            pinPort[PORTD4] = "D4";
-            pinPort[PORTD5] = "D5";
-            pinPort[PORTD6] = "D6";
-            pinPort[PORTD7] = "D7";
-
-            pinPort[PORTE0] = "E0";
-            pinPort[PORTE1] = "E1";
-            pinPort[PORTE2] = "E2";
-            pinPort[PORTE3] = "E3";
-            pinPort[PORTE4] = "E4";
-            pinPort[PORTE5] = "E5";
-            pinPort[PORTE6] = "E6";
-            pinPort[PORTE7] = "E7";
-
-            pinPort[PORTF0] = "F0";
-            pinPort[PORTF1] = "F1";
-            pinPort[PORTF2] = "F2";
-            pinPort[PORTF3] = "F3";
-            pinPort[PORTF4] = "F4";
-            pinPort[PORTF5] = "F5";
-            pinPort[PORTF6] = "F6";
-            pinPort[PORTF7] = "F7";
-
-            pinPort[PORTG0] = "G0";
-            pinPort[PORTG1] = "G1";
-            pinPort[PORTG2] = "G2";
-            pinPort[PORTG3] = "G3";
-            pinPort[PORTG4] = "G4";
-            pinPort[PORTG5] = "G5";
-            pinPort[PORTG6] = "G6";
-            pinPort[PORTG7] = "G7";
-
-            pinPort[PORTH0] = "H0";
-            pinPort[PORTH1] = "H1";
-            pinPort[PORTH2] = "H2";
-            pinPort[PORTH3] = "H3";
-            pinPort[PORTH4] = "H4";
-            pinPort[PORTH5] = "H5";
-            pinPort[PORTH6] = "H6";
-            pinPort[PORTH7] = "H7";
-
-            pinPort[PORTJ0] = "J0";
-            pinPort[PORTJ1] = "J1";
-            pinPort[PORTJ2] = "J2";
-            pinPort[PORTJ3] = "J3";
-            pinPort[PORTJ4] = "J4";
-            pinPort[PORTJ5] = "J5";
-            pinPort[PORTJ6] = "J6";
-            pinPort[PORTJ7] = "J7";
+            namePin(MASTER_RESET, "MR");
+
+            for (int block = 0; block < ID_BLOCK_PORTS.Length; block++)
+            {
+                string letter = ((char)('A' + ID_BLOCK_PORTS[block])).ToString();
+                for (int bit = 0; bit < BITS_PER_PORT; bit++)
+                {
+                    namePin(getAssignedPin((block * BITS_PER_PORT) + bit), letter + bit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the name of a wired package pin and ignores an unassigned one.
+        /// </summary>
+        private void namePin(int packagePin, string name)
+        {
+            if (packagePin != UNASSIGNED_PIN)
+            {
+                pinPort[packagePin] = name;
+            }
         }
     }
 }
